ModelSignalGroup and ModelSignals each carry their own full copy of the code that lists signals, lists signal groups, adds a signal and adds a group. The copies match down to the type GUIDs, the duplicate handling and the error texts, so any correction has to be made twice, and missing one leaves the two containers behaving differently for the same contents. Each of these operations should have a single implementation that serves both classes. This is purely a restructuring: public methods, signatures, results, result order, exceptions and error messages must all stay exactly as they are today.

ModelSignalGroup and ModelSignals are both sections that hold model signals and model signal groups. Each offers the same four operations: list the signals, list the groups, add a signal, add a group. The bodies behind those operations are written out in full in both classes, and apart from a parameter called modelSignal in one and signal in the other, I find no difference between them.

The listing methods show the pattern. Each puts one type GUID into a one-element array, walks myNode.GetNodeChildren in logical traversal mode, keeps the children whose TypeGUID is in that array, wraps each one and passes it through Utilities.BaseNodeFixType. The signal version and the group version differ only in the GUID, the storage type in the cast, the wrapper class and whether the depth is a parameter. So one walk exists four times.

The add methods repeat themselves in the same way. Each rejects null with an ArgError, puts the storage node in a one-element array, sets error to Error.NoError, calls AddMultipleSectionType or AddMultipleChannelType with DuplicateOp.Fail, and turns the library's own exception type into an Error and a false result. That is four copies of one error convention. If someone changes the duplicate policy or the exception handling in one class, nothing reminds them that the other class needs the same treatment.

The group GUID is a further hazard. It appears as a literal in the ModelSignalGroup constructor that takes a name, and again in both GetModelSignalGroups methods. The constructor decides what a new group is tagged with, and the listings decide what counts as a group. A typo in any of the three compiles cleanly and shows up only as groups missing from a listing. One constant shared by the constructor and the lookup makes that mismatch impossible.

My first thought is a common base class, but the class hierarchy argues against it. ModelSignalGroup derives from ModelDefaultGroup and ModelSignals derives from Section. A new base between them would change the ancestry of two public types, and other code probably tests or casts along that ancestry. Making one class delegate to the other is no better, because the top-level container would need a throwaway group object just to list its own children.

So I settle on an internal static class, ModelSignalSectionHelper, whose methods take the storage section as their first argument. The public methods keep their names, parameters and documentation and become one-line calls. Because the helper is internal, the public surface of the assembly does not grow, and nobody outside it can start depending on the new type.

Inside the helper there are two private building blocks. GetChildren is generic over the wrapper type and takes the section, the depth, the type GUID and a function that wraps a child. Add takes a function that performs the storage call and owns the NoError assignment and the catch. The signal and group methods supply only what really differs between them, which is the GUID, the cast, the null message and the storage method.

The GUID test changes form. Today it is types.Contains(child.TypeGUID) on an array with one entry; the new test is child.TypeGUID == typeGuid. For strings both are ordinal, case-sensitive comparisons, and both are simply false when the child's value is null, so the same children pass. The array form is what needs System.Linq, so I drop that import together with it. List<T> supplies its own ToArray, and Func comes from System.

Take a section that holds a signal A and a group G, with a signal B inside G. Today GetSignals(false) passes false to GetNodeChildren, gets the direct children A and G, and returns only A. GetSignals(true) passes true, and assuming the deep walk reaches nested nodes, it returns A and B. With the helper, the same flag reaches the same call and the same GUID filter applies, so the results are again A alone, and then A and B. Matches are appended in the order the walk yields them, so the order is unchanged too. GetModelSignalGroups always passes false, both now and afterwards, and returns G in each case.

For the add side, consider AddSignal(null, out error) on ModelSignals. Today it returns false and sets an Error built from Error.ArgError and the text "Input ModelSignal cannot be null." The helper returns false with the same code and the same text, and AddModelSignal on ModelSignalGroup, which uses that text today as well, goes through the same branch. A null group keeps "Input ModelSignalGroup cannot be null." in both classes. Since the two messages already agree across the classes, the helper needs no parameter for them.

One ordering detail deserves care. Today the null argument is checked before myNode is cast to SectionType, while the one-line callers cast myNode first. That matters only if myNode held something other than a section. I take it that both classes are only ever built around a SectionType, which the existing cast in every add method already presumes. A null myNode survives the cast, so a null argument still gets the ArgError result, and a real argument still fails with a null reference when the storage method is called, because that exception type is not caught in either form.

The storage calls take their arrays by ref, and I now make those calls from lambdas. C# does not let a lambda capture a ref or out parameter, but the arrays are ordinary locals, so capturing them and passing them by ref is legal. The error parameter could not be captured, which is why Add receives it as its own out parameter and the lambdas never touch it. The return value also passes straight through: if the storage layer returns false without throwing, the caller still sees false with NoError, as it does today.

The listing code now calls GetNodeChildren on a SectionType instead of directly on myNode. SectionType probably inherits that method from the base node type, since the add methods already cast myNode to it, but I still have to check that it declares no different version of its own. Callers need no adjustment: the model code builds its signals section by name, adds signals through signals.AddSignal with an error argument, and constructs ModelSignalGroup from a base node, and all of those signatures stay put.

Tests should run the same scenarios against both containers, because their agreement is the point. They should pin shallow and deep signal listing with a nested group, group listing that returns only direct children, the exact code and message for a null signal and a null group, and the outcome of adding a second signal with the same name, which DuplicateOp.Fail probably reports through error. A final check that a group created by name and then added comes back from GetModelSignalGroups covers the shared constant from both ends.

@@ -1,9 +1,130 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace NationalInstruments.VeriStand.SystemDefinitionAPI
 {
+    /// <summary>
+    /// Implements the operations shared by the sections that hold model signals, ModelSignals and ModelSignalGroup.
+    /// </summary>
+    internal static class ModelSignalSectionHelper
+    {
+        /// <summary>
+        /// Type GUID of the nodes that represent a ModelSignal.
+        /// </summary>
+        private const String SignalTypeGuid = "03D3B9B4-1485-13A6-568B54858FA75EDA";
+
+        /// <summary>
+        /// Type GUID of the nodes that represent a ModelSignalGroup.
+        /// </summary>
+        internal const String SignalGroupTypeGuid = "03D3B9D3-1485-13A6-56351D6DFA577AE9";
+
+        /// <summary>
+        /// Gets the ModelSignal objects in a section.
+        /// </summary>
+        /// <param name="section">Section to search.</param>
+        /// <param name="deep">Specifies whether or not to search below the direct children of the section.</param>
+        /// <returns>Array of ModelSignal objects in the order in which the section lists them.</returns>
+        internal static ModelSignal[] GetSignals(SystemStorage.SectionType section, Boolean deep)
+        {
+            return GetChildren(section, deep, SignalTypeGuid,
+                child => (ModelSignal)Utilities.BaseNodeFixType(new ModelSignal((SystemStorage.ChannelType)child)));
+        }
+
+        /// <summary>
+        /// Gets the ModelSignalGroup objects that are direct children of a section.
+        /// </summary>
+        /// <param name="section">Section to search.</param>
+        /// <returns>Array of ModelSignalGroup objects in the order in which the section lists them.</returns>
+        internal static ModelSignalGroup[] GetSignalGroups(SystemStorage.SectionType section)
+        {
+            return GetChildren(section, false, SignalGroupTypeGuid,
+                child => (ModelSignalGroup)Utilities.BaseNodeFixType(new ModelSignalGroup((SystemStorage.SectionType)child)));
+        }
+
+        /// <summary>
+        /// Adds a ModelSignal object to a section.
+        /// </summary>
+        /// <param name="section">Section that receives the signal.</param>
+        /// <param name="signal">ModelSignal object to add.</param>
+        /// <param name="error">Contains error information.</param>
+        /// <returns>True if adding the ModelSignal is successful; false, otherwise.</returns>
+        internal static Boolean AddSignal(SystemStorage.SectionType section, ModelSignal signal, out Error error)
+        {
+            if (signal == null)
+            {
+                error = new Error(Error.ArgError, "Input ModelSignal cannot be null.");
+                return false;
+            }
+
+            SystemStorage.ChannelType[] signals = { (SystemStorage.ChannelType)signal.myNode };
+
+            return Add(() => section.AddMultipleChannelType(ref signals, SystemStorage.DuplicateOp.Fail), out error);
+        }
+
+        /// <summary>
+        /// Adds a ModelSignalGroup object to a section.
+        /// </summary>
+        /// <param name="section">Section that receives the group.</param>
+        /// <param name="signalGroup">ModelSignalGroup object to add.</param>
+        /// <param name="error">Contains error information.</param>
+        /// <returns>True if adding the ModelSignalGroup is successful; false, otherwise.</returns>
+        internal static Boolean AddSignalGroup(SystemStorage.SectionType section, ModelSignalGroup signalGroup, out Error error)
+        {
+            if (signalGroup == null)
+            {
+                error = new Error(Error.ArgError, "Input ModelSignalGroup cannot be null.");
+                return false;
+            }
+
+            SystemStorage.SectionType[] signalGroups = { (SystemStorage.SectionType)signalGroup.myNode };
+
+            return Add(() => section.AddMultipleSectionType(ref signalGroups, SystemStorage.DuplicateOp.Fail), out error);
+        }
+
+        /// <summary>
+        /// Collects the children of a section that have the given type GUID.
+        /// </summary>
+        /// <param name="section">Section to search.</param>
+        /// <param name="deep">Specifies whether or not to search below the direct children of the section.</param>
+        /// <param name="typeGuid">Type GUID that a child must have to be returned.</param>
+        /// <param name="wrap">Creates the API object for a matching child.</param>
+        /// <returns>Array of API objects, one for each matching child.</returns>
+        private static T[] GetChildren<T>(SystemStorage.SectionType section, Boolean deep, String typeGuid,
+            Func<SystemStorage.BaseNodeType, T> wrap)
+        {
+            List<T> children = new List<T>();
+
+            foreach (SystemStorage.BaseNodeType child in
+                section.GetNodeChildren(deep, SystemStorage.TraversalMode.Logical))
+            {
+                if (child.TypeGUID == typeGuid)
+                    children.Add(wrap(child));
+            }
+
+            return children.ToArray();
+        }
+
+        /// <summary>
+        /// Runs an add operation and converts a VeriStandException into error information.
+        /// </summary>
+        /// <param name="addToSection">Operation that adds the nodes and returns whether it succeeded.</param>
+        /// <param name="error">Contains error information.</param>
+        /// <returns>The result of the operation, or false if it throws a VeriStandException.</returns>
+        private static Boolean Add(Func<Boolean> addToSection, out Error error)
+        {
+            try
+            {
+                error = Error.NoError;
+                return addToSection();
+            }
+            catch (VeriStandException ex)
+            {
+                error = new Error(ex);
+                return false;
+            }
+        }
+    }
+
     /// <summary>
     /// Contains collections of the different types of model signals.
     /// </summary>
@@ -41,7 +162,7 @@
         /// <param name="Name">The name of the new ModelSignalGroup.</param>
         public ModelSignalGroup(String Name)
         {
-            myNode = new NationalInstruments.VeriStand.SystemStorage.SectionType(Name, "03D3B9D3-1485-13A6-56351D6DFA577AE9");
+            myNode = new NationalInstruments.VeriStand.SystemStorage.SectionType(Name, ModelSignalSectionHelper.SignalGroupTypeGuid);
             Initialize();
         }
 
@@ -63,19 +184,7 @@
         /// <returns>Array of ModelSignalGroup objects that have been added to this ModelSignalGroup.</returns>
         public ModelSignalGroup[] GetModelSignalGroups()
         {
-            String[] types = { "03D3B9D3-1485-13A6-56351D6DFA577AE9" };
-            List<ModelSignalGroup> modelSignalGroups = new List<ModelSignalGroup>();
-
-            foreach (NationalInstruments.VeriStand.SystemStorage.BaseNodeType child in
-                myNode.GetNodeChildren(false, NationalInstruments.VeriStand.SystemStorage.TraversalMode.Logical))
-            {
-                if (types.Contains(child.TypeGUID))
-                {
-                    modelSignalGroups.Add((ModelSignalGroup)Utilities.BaseNodeFixType(new ModelSignalGroup((NationalInstruments.VeriStand.SystemStorage.SectionType)child)));
-                }
-            }
-
-            return modelSignalGroups.ToArray();
+            return ModelSignalSectionHelper.GetSignalGroups((SystemStorage.SectionType)myNode);
         }
 
         /// <summary>
@@ -95,17 +204,7 @@
         /// <returns>Array of ModelSignal objects that have been added to this ModelSignalGroup and, if deep, all of its ModelSignalGroups.</returns>
         public ModelSignal[] GetSignals(Boolean deep)
         {
-            String[] types = { "03D3B9B4-1485-13A6-568B54858FA75EDA" };
-            List<ModelSignal> signals = new List<ModelSignal>();
-
-            foreach (NationalInstruments.VeriStand.SystemStorage.BaseNodeType child in
-                myNode.GetNodeChildren(deep, NationalInstruments.VeriStand.SystemStorage.TraversalMode.Logical))
-            {
-                if (types.Contains(child.TypeGUID))
-                    signals.Add((ModelSignal)Utilities.BaseNodeFixType(new ModelSignal((NationalInstruments.VeriStand.SystemStorage.ChannelType)child)));
-            }
-
-            return signals.ToArray();
+            return ModelSignalSectionHelper.GetSignals((SystemStorage.SectionType)myNode, deep);
         }
 
         /// <summary>
@@ -129,24 +228,7 @@
         /// <returns>True if adding the ModelSignalGroup is successful; false, otherwise.</returns>
         public Boolean AddModelSignalGroup(ModelSignalGroup modelSignalGroup, out Error error)
         {
-            if (modelSignalGroup == null)
-            {
-                error = new Error(Error.ArgError, "Input ModelSignalGroup cannot be null.");
-                return false;
-            }
-
-            NationalInstruments.VeriStand.SystemStorage.SectionType[] signalGroups = { (SystemStorage.SectionType)modelSignalGroup.myNode };
-
-            try
-            {
-                error = Error.NoError;
-                return ((NationalInstruments.VeriStand.SystemStorage.SectionType)myNode).AddMultipleSectionType(ref signalGroups, NationalInstruments.VeriStand.SystemStorage.DuplicateOp.Fail);
-            }
-            catch (VeriStandException ex)
-            {
-                error = new Error(ex);
-                return false;
-            }
+            return ModelSignalSectionHelper.AddSignalGroup((SystemStorage.SectionType)myNode, modelSignalGroup, out error);
         }
 
         /// <summary>
@@ -170,24 +252,7 @@
         /// <returns>True if adding the ModelSignal is successful; false, otherwise.</returns>
         public Boolean AddModelSignal(ModelSignal modelSignal, out Error error)
         {
-            if (modelSignal == null)
-            {
-                error = new Error(Error.ArgError, "Input ModelSignal cannot be null.");
-                return false;
-            }
-
-            NationalInstruments.VeriStand.SystemStorage.ChannelType[] signals = { (SystemStorage.ChannelType)modelSignal.myNode };
-
-            try
-            {
-                error = Error.NoError;
-                return ((NationalInstruments.VeriStand.SystemStorage.SectionType)myNode).AddMultipleChannelType(ref signals, NationalInstruments.VeriStand.SystemStorage.DuplicateOp.Fail);
-            }
-            catch (VeriStandException ex)
-            {
-                error = new Error(ex);
-                return false;
-            }
+            return ModelSignalSectionHelper.AddSignal((SystemStorage.SectionType)myNode, modelSignal, out error);
         }
     }
 
@@ -254,17 +319,7 @@
         /// <returns>Array of ModelSignal objects that have been added to this ModelSignals and, if deep, all of its ModelSignalGroups.</returns>
         public ModelSignal[] GetSignals(Boolean deep)
         {
-            String[] types = { "03D3B9B4-1485-13A6-568B54858FA75EDA" };
-            List<ModelSignal> signals = new List<ModelSignal>();
-
-            foreach (NationalInstruments.VeriStand.SystemStorage.BaseNodeType child in
-                myNode.GetNodeChildren(deep, NationalInstruments.VeriStand.SystemStorage.TraversalMode.Logical))
-            {
-                if (types.Contains(child.TypeGUID))
-                    signals.Add((ModelSignal)Utilities.BaseNodeFixType(new ModelSignal((NationalInstruments.VeriStand.SystemStorage.ChannelType)child)));
-            }
-
-            return signals.ToArray();
+            return ModelSignalSectionHelper.GetSignals((SystemStorage.SectionType)myNode, deep);
         }
 
         /// <summary>
@@ -273,19 +328,7 @@
         /// <returns>Array of ModelSignalGroup objects that have been added to this ModelSignals.</returns>
         public ModelSignalGroup[] GetModelSignalGroups()
         {
-            String[] types = { "03D3B9D3-1485-13A6-56351D6DFA577AE9" };
-            List<ModelSignalGroup> modelSignalGroups = new List<ModelSignalGroup>();
-
-            foreach (NationalInstruments.VeriStand.SystemStorage.BaseNodeType child in
-                myNode.GetNodeChildren(false, NationalInstruments.VeriStand.SystemStorage.TraversalMode.Logical))
-            {
-                if (types.Contains(child.TypeGUID))
-                {
-                    modelSignalGroups.Add((ModelSignalGroup)Utilities.BaseNodeFixType(new ModelSignalGroup((NationalInstruments.VeriStand.SystemStorage.SectionType)child)));
-                }
-            }
-
-            return modelSignalGroups.ToArray();
+            return ModelSignalSectionHelper.GetSignalGroups((SystemStorage.SectionType)myNode);
         }
 
         /// <summary>
@@ -309,24 +352,7 @@
         /// <returns>True if adding the ModelSignal is successful; false, otherwise.</returns>
         public Boolean AddSignal(ModelSignal signal, out Error error)
         {
-            if (signal == null)
-            {
-                error = new Error(Error.ArgError, "Input ModelSignal cannot be null.");
-                return false;
-            }
-
-            NationalInstruments.VeriStand.SystemStorage.ChannelType[] signals = { (SystemStorage.ChannelType)signal.myNode };
-
-            try
-            {
-                error = Error.NoError;
-                return ((NationalInstruments.VeriStand.SystemStorage.SectionType)myNode).AddMultipleChannelType(ref signals, NationalInstruments.VeriStand.SystemStorage.DuplicateOp.Fail);
-            }
-            catch (VeriStandException ex)
-            {
-                error = new Error(ex);
-                return false;
-            }
+            return ModelSignalSectionHelper.AddSignal((SystemStorage.SectionType)myNode, signal, out error);
         }
 
         /// <summary>
@@ -350,24 +376,7 @@
         /// <returns>True if adding the ModelSignalGroup is successful; false, otherwise.</returns>
         public Boolean AddModelSignalGroup(ModelSignalGroup modelSignalGroup, out Error error)
         {
-            if (modelSignalGroup == null)
-            {
-                error = new Error(Error.ArgError, "Input ModelSignalGroup cannot be null.");
-                return false;
-            }
-
-            NationalInstruments.VeriStand.SystemStorage.SectionType[] signalGroups = { (SystemStorage.SectionType)modelSignalGroup.myNode };
-
-            try
-            {
-                error = Error.NoError;
-                return ((NationalInstruments.VeriStand.SystemStorage.SectionType)myNode).AddMultipleSectionType(ref signalGroups, NationalInstruments.VeriStand.SystemStorage.DuplicateOp.Fail);
-            }
-            catch (VeriStandException ex)
-            {
-                error = new Error(ex);
-                return false;
-            }
+            return ModelSignalSectionHelper.AddSignalGroup((SystemStorage.SectionType)myNode, modelSignalGroup, out error);
         }
     }
 }
